Bearings between UTM points are only right when both points share a zone and a hemisphere. Across the equator or a zone boundary the raw coordinates are compared as if they were on one grid, so a target just to the north can be reported as due south. The matching distance calculation is closed to callers, and it measures from a bogus position when a conversion fails. Bearing and distance should both be available and correct for any two points, and should give NaN when a needed conversion fails. Results within one zone and hemisphere must stay the same.

BearingInDegrees takes the difference of the two eastings and the difference of the two northings and hands them to Atan2. That is sound only when both numbers are measured from the same origin. It never looks at mZone or mSouth, so it gives a confident answer in cases where the subtraction has no meaning.

The equator is the simplest way to see it. Southern northings carry a 10,000 km false northing, northern ones do not. Take this point at easting 500000, northing 9999000, south, and a target at easting 500000, northing 1000, north, in the same zone. The target is 2 km due north. The present lines compute 1000 minus 9999000, which is -9998000, and Atan2(0, -9998000) comes out as 180 degrees, due south. With the false northing taken off the southern value, the difference is 1000 minus -1000, or 2000, and the bearing is 0.

Zones fail in the other axis. Each zone measures easting from its own central meridian. A point in zone 31 at easting 700000 and one in zone 32 at easting 300000, both at northing 5000000 north, lie about 72 km apart with the second one to the east. Today the easting difference is -400000 and the northing difference is 0, so the answer is -90, due west. The great circle between them starts out at roughly 89.7 degrees, which is what I want to return.

Distance already knows both of these facts. It strips the false northing when the hemispheres differ, and it goes through geographic positions when the zones differ. The bearing simply never learned the same lessons. So the natural move is to let both methods draw on the same two pieces of geometry: one that gives the grid offset inside a zone, and one that gives a point's latitude and longitude in radians. Keeping a second copy of the hemisphere rule in the bearing would invite the two to drift apart again.

Distance is also private, so a survey or route caller that wants the length of the leg whose bearing it has just asked for cannot reach it. Making it public under its existing name is compatible, since no outside code can be relying on it now. The haversine formula and the radius of 6371e3 meters stay as they are; only the way the four angles are obtained changes.

The cross-zone branch of Distance has a weakness that matters more once it is public. It ignores the result of sCC.UTMtoGeog, and its own comment admits that a failed conversion may leave a position at (0,0), with the distance then measured from there. That produces a plausible number of meters that is simply wrong. I want a failure to be unmistakable, so both methods return double.NaN when a conversion they need is refused.

I considered using -1 for that failure in the bearing, because a null target already gives -1. The trouble is that the range is -180 to 180, so -1 is a perfectly ordinary bearing, one degree west of north. The comment claiming a caller can tell it apart is wrong. I leave the null result alone, since callers may depend on it, but I correct the comment and do not spread the ambiguity to a new case. NaN cannot be mistaken for any direction or length.

Another route would be to convert everything to latitude and longitude and always use the great circle. That is tidier, but it changes every existing answer. A grid bearing and a true bearing differ by the meridian convergence, which can reach a few degrees near the edge of a zone, and the exports that ask for p1u.BearingInDegrees(p2u) get the grid value today. Keeping the grid computation inside a zone preserves those results, and the documentation should say plainly which kind of bearing comes back in which case.

A third option is to express the target in this point's own zone and stay on the grid throughout. That would give a uniform grid bearing near a boundary, but it needs a conversion into a chosen zone, and the converter probably picks the zone from the longitude itself. Teaching it otherwise is a larger change in another class. The great circle needs only the conversion that Distance already calls.

Existing results must hold exactly, not just approximately. When both points are in the same hemisphere I therefore subtract the raw northings directly, as both methods do now, instead of first moving two southern values to the equator, which could disturb the last bits. For a target 300 m east and 400 m north in the same zone and hemisphere, the bearing is about 36.87 degrees before and after, and the distance is 500 m. Distance currently subtracts in the opposite direction, but the offsets are squared, so the sign does not matter there.

The great-circle bearing takes the longitude difference only through sine and cosine. A pair that straddles the 180 degree meridian, from zone 60 to zone 1, gives a raw difference of nearly -360 degrees, and the periodic functions reduce that to the short way round without special handling. The existing haversine has the same property through the squared sine of the half angle. Atan2 with the east component first also keeps the present convention: 0 north, 90 east, -90 west. The cross-zone bearing is the direction at the start of the path, since a great circle does not hold one compass heading.

The false northing deserves a name, since it now appears twice in one expression that has to be read carefully. maximumNorthing happens to hold the same number, but it is a public, writable limit; if someone adjusted it, the geometry would shift with it. A private constant keeps the two ideas separate.

Two limits remain. The grid distance keeps its note about being an approximation for points under 100 km apart, and I do not switch long same-zone pairs to the haversine, because that would introduce a jump at an arbitrary threshold. A null argument to Distance still throws, as the first thing it does is read that.mZone. Inventing a sentinel for it is a separate question from getting the geometry right.

Tests should pin the equator pair in both directions, 0 one way and 180 the other, with a distance of 2000 m. They should pin the zone 31 and 32 pair as clearly eastward, near 89.7 degrees with a small tolerance, and about 72 km, and the reverse as clearly westward. A same-zone pair in each hemisphere should guard the unchanged results. A failure case needs a zone the converter refuses; zone 0 is probably one, but that has to be checked before a test asserts NaN on it.

@@ -18,6 +18,10 @@
         public static int maximumEasting = 840000;
         public static int minimumNorthing = 0;
         public static int maximumNorthing = 10000000;
+        /// <summary>
+        /// Meters added to every northing south of the equator
+        /// </summary>
+        private const double southFalseNorthing = 10000000.0;
         public static int theGeodeticSystem = GmCoordinateConverter.WGS84_GEO;
         public static GmCoordinateConverter sCC = new GmCoordinateConverter(GmCoordinateConverter.WGS84_GEO);
 
@@ -86,11 +90,12 @@
         }
 
         /// <summary>
-        /// Compute distance between points
+        /// Compute distance between points. Points in one zone are measured on the grid,
+        /// points in different zones along a great circle.
         /// </summary>
         /// <param name="that">The other point</param>
-        /// <returns></returns>
-        private double Distance(GmUtmPoint that)
+        /// <returns>Distance in meters, or NaN if a needed conversion fails</returns>
+        public double Distance(GmUtmPoint that)
         {
             double dist;
             // Non-iterative, approximate, computation
@@ -98,38 +103,19 @@
             if (mZone == that.mZone)
             {
                 double deltaE, deltaN;
-                if (mSouth == that.mSouth)
+                GridOffset(that, out deltaE, out deltaN);
+                dist = Math.Sqrt(deltaE * deltaE + deltaN * deltaN);
+            }
+            else
+            {
+                // Global computation for arbitrary points
+                double lat1, lon1, lat2, lon2;
+                if (!GetRadians(out lat1, out lon1) || !that.GetRadians(out lat2, out lon2))
                 {
-                    deltaE = mEasting - that.mEasting;
-                    deltaN = mNorthing - that.mNorthing;
+                    return double.NaN;
                 }
-                else
-                {
-                    deltaE = mEasting - that.mEasting;
-                    // When the points are on opposite sides of the equator, the southern northing
-                    // has its 10,000 km false northing removed before the difference is taken.
-                    // Moving from a point to the other hemisphere must therefore
-                    // still produce a correct gap.
-                    deltaN = (mSouth ? mNorthing - 10000000.0 : mNorthing)
-                        - (that.mSouth ? that.mNorthing - 10000000.0 : that.mNorthing);
-                }
-                dist = Math.Sqrt(deltaE * deltaE + deltaN * deltaN);
-            }
-            else
-            {
-                // Global computation for arbitrary points
-                GmGlobalPosition global1 = new GmGlobalPosition(0.0, 0.0, 0.0, 0.0);
-                // The conversion results are not checked. If a conversion fails, a position may
-                // stay at (0,0) and the distance will be measured from there.
-                sCC.UTMtoGeog(mEasting, mNorthing, mZone, mSouth, global1);
-                GmGlobalPosition global2 = new GmGlobalPosition(0.0, 0.0, 0.0, 0.0);
-                sCC.UTMtoGeog(that.mEasting, that.mNorthing, that.mZone, that.mSouth, global2);
 
                 // compute the distance between the two points using the haversine formula.
-                double lat1 = global1.mLatitude * Math.PI / 180.0;
-                double lon1 = global1.mLongitude * Math.PI / 180.0;
-                double lat2 = global2.mLatitude * Math.PI / 180.0;
-                double lon2 = global2.mLongitude * Math.PI / 180.0;
                 // This is the mean Earth radius in meters, so the result is in meters. Going a
                 // quarter of the way round the globe gives about 10,007 km.
                 double R = 6371e3; // m
@@ -146,20 +132,41 @@
         }
 
         /// <summary>
-        /// Find compass bearing from this point to that point
+        /// Find compass bearing from this point to that point. Within one zone this is the
+        /// grid bearing, between zones it is the true bearing at the start of the great circle.
         /// </summary>
         /// <param name="that">Point to compute direction to</param>
-        /// <returns>Compass direction in degrees (0=North, 90 = East)</returns>
+        /// <returns>Compass direction in degrees (0=North, 90 = East), or NaN if a needed
+        /// conversion fails</returns>
         public double BearingInDegrees(GmUtmPoint that)
         {
-            // A null target returns -1, which a caller can tell apart from any real bearing.
+            // A null target returns -1. That is also the bearing of a target one degree west
+            // of north, so a caller that may hold a null should test for it first.
             double deg = -1.0;
             if (that != null)
             {
-                // Easting is passed first, so 0 means north and 90 means east. The range is
+                double east, north;
+                if (mZone == that.mZone)
+                {
+                    GridOffset(that, out east, out north);
+                }
+                else
+                {
+                    // Each zone measures easting from its own meridian, so the raw
+                    // coordinates cannot be compared here.
+                    double lat1, lon1, lat2, lon2;
+                    if (!GetRadians(out lat1, out lon1) || !that.GetRadians(out lat2, out lon2))
+                    {
+                        return double.NaN;
+                    }
+                    double dLon = lon2 - lon1;
+                    east = Math.Sin(dLon) * Math.Cos(lat2);
+                    north = Math.Cos(lat1) * Math.Sin(lat2) -
+                        Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+                }
+                // East is passed first, so 0 means north and 90 means east. The range is
                 // -180..180, not 0..360 as in GmPointD. For example, due west gives -90.
-                deg = GmCoordinateConverter.rToD
-                    * Math.Atan2(that.mEasting - mEasting, that.mNorthing - mNorthing);
+                deg = GmCoordinateConverter.rToD * Math.Atan2(east, north);
             }
             return deg;
         }
@@ -181,5 +188,42 @@
                 return sCC.UTMtoGeog(mEasting, mNorthing, mZone, mSouth, dest);
             }
         }
+
+        /// <summary>
+        /// Find the grid offset in meters from this point to a point in the same zone
+        /// </summary>
+        /// <param name="that">The other point, which must be in the same zone</param>
+        /// <param name="deltaE">Meters east</param>
+        /// <param name="deltaN">Meters north</param>
+        private void GridOffset(GmUtmPoint that, out double deltaE, out double deltaN)
+        {
+            deltaE = that.mEasting - mEasting;
+            if (mSouth == that.mSouth)
+            {
+                deltaN = that.mNorthing - mNorthing;
+            }
+            else
+            {
+                // When the points are on opposite sides of the equator, the southern northing
+                // has its false northing removed, so both are counted from the equator.
+                deltaN = (that.mSouth ? that.mNorthing - southFalseNorthing : that.mNorthing)
+                    - (mSouth ? mNorthing - southFalseNorthing : mNorthing);
+            }
+        }
+
+        /// <summary>
+        /// Get the geographic position of this point in radians
+        /// </summary>
+        /// <param name="lat">Latitude in radians</param>
+        /// <param name="lon">Longitude in radians</param>
+        /// <returns>False if the conversion fails; the angles are then meaningless</returns>
+        private bool GetRadians(out double lat, out double lon)
+        {
+            GmGlobalPosition global = new GmGlobalPosition(0.0, 0.0, 0.0, 0.0);
+            bool converted = sCC.UTMtoGeog(mEasting, mNorthing, mZone, mSouth, global);
+            lat = global.mLatitude * Math.PI / 180.0;
+            lon = global.mLongitude * Math.PI / 180.0;
+            return converted;
+        }
     }
 }
